The save tests stop too early. The dungeon run and the Swordmaster case each quit once, start once and end, so nothing there shows that a loaded game can be played on, saved again and loaded again. A save that only survives its first reload would pass. I want a dungeon run spread over several starts, with the chest taken after the first reload and a further quit with nothing done in between. Every check made today must stay. When the compared progress differs, the failure should also say which value is which, not show a row of bare numbers.

The dungeon case plays floor 1, takes the chest, wears the cap, quits, starts again and compares. The seal case ends with the same sequence: read the progress, quit, start, compare the progress, wait for the map, look for the map and tile on the screen. Both stop after that single reload. What they establish is that a state built up in one sitting survives one save and one load.

That leaves a gap which matters for a save format. A state that came from a load is not built the same way as one that came from play. If a manager filled its fields on load but did not write them back on the following quit, or if a map restored from a save wrote less than a map opened by walking, the first next start would look right and the second would not. Neither of these two cases can notice that, because neither quits a second time.

So the case I want plays floor 1 over several starts. The first sitting walks only to 1,8 and quits below the chest. The second goes up to 1,9, records the dialog, opens the chest, wears the cap and quits. Then comes one more quit with nothing done since the load. The middle step shows that a loaded floor is playable and that what it adds is saved on top of the old save; the last step shows that saving a merely loaded state loses nothing.

The chest is the right thing to leave for the second sitting. It touches gold, the bag and the map at once, and its expected outcome is already known: one of item 301, four of item 305, and 50 gold. If the first quit and load disturbed the chest, the wait for the two counts would not be met, and if gold were lost or paid twice, the check on 50 would fail.

Writing that out by copying the existing ending would give four copies of the same sequence in one file. I prefer a helper, ComesBack, that takes the expected screen text, reads the progress, quits, starts, compares and checks the place. I considered having it work out the tile from the player before quitting, which would save the argument. I keep the literal text, though: a literal such as player at 1,9 also pins where the player stood before the quit, whereas a computed one would follow the player wherever a broken walk had left it.

Opening the chest and wearing an item are needed by more than one case as well, so they become OpenChest and Wear. OpenChest carries the 50 gold check with it, so both dungeon cases make it. In the present dungeon case that check runs just after the cap is worn; it now runs just before. Wearing a cap probably has no effect on gold, and if it ever did, the progress comparison would still hold the value across the reload.

One other order shifts. Today the dungeon case reads the progress first and then the fog, and OpenFog saves the scene before it reads the open tiles. With the helper, the fog is read first and the progress inside ComesBack. Saving the scene should leave hp, gold and the bag alone; I take that as probable from the name and the way it is used here. Both values are still taken before the quit, which is what the comparison needs.

The fog and the rat's hp stay outside the helper. The seal case takes place in the guild hall and has neither, so putting them in would need a switch or a special case for the map. Each dungeon case keeps its own fog comparison after ComesBack returns, and the existing case still compares the rat's hp against the value it had before the quit.

The second thing to improve is what a failure says. Progress joins its values with single spaces and no names. Take a player with hp 100, gold 50, exp 0, level 1, sword 40000, cap 301, the dialog recorded and four of item 305 in the bag. The present lines give 100 50 0 1 40000 301 True 305x4. Without a cap the worn value is null, which the join turns into nothing, so the sword and the dialog flag are merely separated by two spaces.

The comparison itself is sound, since every value has its fixed position, but a reader has to count positions to learn what went wrong. With several reloads in one case that becomes a nuisance. The new lines give hp 100; gold 50; exp 0; level 1; sword 40000; cap 301; dialog True; bag 305x4 for the same player, and without a cap the piece reads cap followed by nothing. The same eight values are compared, so nothing is loosened. The comment above it has to say that each value follows its name.

As for the run itself, the first stop gives an expected screen text of map scene1 (Dungeon, Floor 1), player at 1,8. The present dungeon case steps back to x 1 and then goes up through y 8 to y 9, so going up the same column is known to work, and the floor's entry is probably in that column too, as its first step waits for x 2. That is the one assumption about the map I would check when running it.

Timing needs some care. The present case waits on DungeonTests.Ready after the chest, presumably because the player is not free until the pickup is over. I use the same wait after the step to 1,8, so the quit does not fall in the middle of a move, and again after the reload before the next key goes down. The managers are fetched anew after each start too: OpenChest and Wear both ask for BagManager.GetInst() when they are called, so no reference taken before a quit is used after it.

In the seal case the ending becomes a single ComesBack call with the same guild text at 4,11, and its three wearing lines go through Wear. The local bag stays, since the counts in between still use it. What the cases should pin down together is then clear: the same progress, tile and fog after every start, whether the state before the quit was played, played on after a load, or only loaded.

@@ -14,20 +14,48 @@
         return rat;
     }
 
-    // What the player's managers hold: hp, gold, exp, level, the sword and cap (if any) worn, a recorded dialog and the
-    // bag.
+    // What the player's managers hold, each value after its name: hp, gold, exp, level, the sword and cap (if any)
+    // worn, a recorded dialog and the bag.
     static string Progress()
     {
         PlayerInfo p = PlayerInfo.instance;
         var bag = BagManager.GetInst().GetItemList(i => true).Select(i => i.configId + "x" + i.count).OrderBy(s => s);
-        return string.Join(" ", p.hp, p.gold, p.exp, p.level, p.GetEquip(ItemSubType.Sword).configId,
-            p.GetEquip(ItemSubType.Helmet)?.configId, DialogManager.GetInst().HasDialog(1), string.Join(",", bag));
+        return string.Join("; ", "hp " + p.hp, "gold " + p.gold, "exp " + p.exp, "level " + p.level,
+            "sword " + p.GetEquip(ItemSubType.Sword).configId, "cap " + p.GetEquip(ItemSubType.Helmet)?.configId,
+            "dialog " + DialogManager.GetInst().HasDialog(1), "bag " + string.Join(",", bag));
     }
 
     static string OpenFog()
     {
         PlayerStage.tileMapMng.SaveScene();
         return string.Join(",", SceneDataManager.GetInst().GetSaveTileMap("scene1").openTile.OrderBy(t => t));
+    }
+
+    // Wears the first item of this config in the bag.
+    static void Wear(int configId)
+    {
+        PlayerInfo.instance.WearEquip((EquipItemInfo)BagManager.GetInst().GetItemInfobyConfigId(configId)[0]);
+    }
+
+    // Floor 1's chest, from the tile below it: its items and gold taken, the player free to act again.
+    static void OpenChest()
+    {
+        BagManager bag = BagManager.GetInst();
+        DungeonTests.Press(0, () => bag.GetItemCount(301) == 1 && bag.GetItemCount(305) == 4);
+        TestGame.Until(DungeonTests.Ready);
+        Assert.Equal(50, (int)PlayerInfo.instance.gold);
+    }
+
+    // A quit and the next start: the same progress is loaded, and the screen shows the player at the place given.
+    static void ComesBack(string place)
+    {
+        string progress = Progress();
+        Program.Quit();
+
+        Start();
+        Assert.Equal(progress, Progress());
+        TestGame.InMap();
+        Assert.Contains(place, Program.Screen());
     }
 
     // The next start: the first scene again, the login's Start.
@@ -54,21 +82,38 @@
         DungeonTests.Press(3, () => player.xPos == 1);
         DungeonTests.Press(0, () => player.yPos == 8);
         DungeonTests.Press(0, () => player.yPos == 9);
-        BagManager bag = BagManager.GetInst();
-        DungeonTests.Press(0, () => bag.GetItemCount(301) == 1 && bag.GetItemCount(305) == 4);
-        TestGame.Until(DungeonTests.Ready);
-        PlayerInfo.instance.WearEquip((EquipItemInfo)bag.GetItemInfobyConfigId(301)[0]);
-        Assert.Equal(50, (int)PlayerInfo.instance.gold);
-        string progress = Progress(), fog = OpenFog();
+        OpenChest();
+        Wear(301);
+        string fog = OpenFog();
         int ratHp = rat.hp;
-        Program.Quit();
-
-        Start();
-        Assert.Equal(progress, Progress());
-        TestGame.InMap();
-        Assert.Contains("map scene1 (Dungeon, Floor 1), player at 1,9", Program.Screen());
+        ComesBack("map scene1 (Dungeon, Floor 1), player at 1,9");
         Assert.Equal(fog, OpenFog());
         Assert.Equal(ratHp, Rat().hp);
+    }
+
+    // Floor 1 over several starts: a quit on the way to the chest, the chest taken and the cap worn after the next
+    // start, then a quit with nothing done since the load. Each start goes on from the quit before it.
+    [Fact]
+    public void ARunSpreadOverSeveralStartsKeepsWhatEachOneAdds()
+    {
+        DungeonTests.ToFloorOne();
+        DungeonTests.Press(0, () => player.yPos == 8);
+        TestGame.Until(DungeonTests.Ready);
+        string fog = OpenFog();
+        ComesBack("map scene1 (Dungeon, Floor 1), player at 1,8");
+        Assert.Equal(fog, OpenFog());
+
+        TestGame.Until(DungeonTests.Ready);
+        DialogManager.GetInst().RecordDialog(DialogInfo.NewDialogInfo(1));
+        DungeonTests.Press(0, () => player.yPos == 9);
+        OpenChest();
+        Wear(301);
+        fog = OpenFog();
+        for (int i = 0; i < 2; i++)
+        {
+            ComesBack("map scene1 (Dungeon, Floor 1), player at 1,9");
+            Assert.Equal(fog, OpenFog());
+        }
     }
 
     // The Swordmaster's seal is refused while the Short Sword is worn; with the Spare Sword worn it takes the Short
@@ -84,21 +129,15 @@
         Program.Tap(5, 11);
         TestGame.Until(() => Program.Screen().Contains("Break the blade's seal"));
         BagTests.Do(seal, "Not enough items.");
-        PlayerInfo.instance.WearEquip((EquipItemInfo)bag.GetItemInfobyConfigId(40001)[0]);
+        Wear(40001);
         Program.Tap(5, 11);
         TestGame.Until(() => Program.Screen().Contains("Break the blade's seal"));
         BagTests.Do(seal);
         TestGame.Until(() => bag.GetItemCount(34024) == 1);
         Assert.Equal(0, bag.GetItemCount(40000));
-        PlayerInfo.instance.WearEquip((EquipItemInfo)bag.GetItemInfobyConfigId(34024)[0]);
-        PlayerInfo.instance.WearEquip((EquipItemInfo)bag.GetItemInfobyConfigId(40001)[0]);
-        string progress = Progress();
-        Program.Quit();
-
-        Start();
-        Assert.Equal(progress, Progress());
-        TestGame.InMap();
-        Assert.Contains("map guild (Guild Hall), player at 4,11", Program.Screen());
+        Wear(34024);
+        Wear(40001);
+        ComesBack("map guild (Guild Hall), player at 4,11");
     }
 
     // The purchase save put back as it was one save ago (its key older than the one the keychain holds) is refused
